Every bcg_InitialData header stores a growth threshold, a share threshold and one comment for each matrix quadrant: difficult children, stars, cows and dogs. Each detail row stores its growth tempo and its part in segment. Nothing in the model says which quadrant a detail row falls into, or which of the four comments belongs to it. Every screen or report that needs this has to repeat the threshold comparison and the comment lookup, and the copies can drift apart. The model should give each detail row its quadrant, worked out from the header's thresholds. It should also give the header's comment for any quadrant. Nothing new should be written to the database.

The header class, bcg_InitialData, holds GrowthForMatrixThreshold and PartForMatrixThreshold as non-nullable decimals. It also holds four string comments named after the quadrants of a growth/share matrix: DifficultChildrenComment, StarsComment, CowsComment and DogsComment. The detail class, bcg_InitialDataDetails, holds GrowthTempo and PartInSegment as nullable decimals and reaches its header through the virtual InitialData property. The data needed to place a row in the matrix is all there. The rule that turns it into a quadrant, and the link from a quadrant to its comment, exist nowhere in the model. So that logic probably lives in one or more callers, or will be written again each time it is needed.

I want a small piece of vocabulary for the four quadrants. An enum, bcg_Quadrant, names them in the same words the comment columns use, so the link between them is obvious. I keep the bcg_ prefix the file already uses for its types.

On the detail I add a Quadrant property that is computed, not stored. It is marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Table]. That way no column is expected, and the stored format stays as it is. The rule is the usual matrix rule. Growth at or above the header's growth threshold counts as high, and the same goes for share against the share threshold. High growth with high share gives Stars. High growth with low share gives DifficultChildren. Low growth with high share gives Cows. Low growth with low share gives Dogs. I count equality as high, and I write that in the doc comment so callers know which side a boundary value falls on.

The property returns a nullable value, not a made-up default, in two cases. The file already says that absent figures are stored as null rather than zero, so a row whose GrowthTempo or PartInSegment is null has no honest position and should give null. The second case is a detail without a header. The controller builds details from scratch, so on such a detail InitialData is null until the entity is attached or loaded, and no thresholds are available.

On the header I add GetQuadrantComment, a switch from the enum to the matching comment property. An out-of-range value throws ArgumentOutOfRangeException, and System is already imported. I considered a dictionary or reflection on the property names. The switch is plainer, type-safe and matches the flat style of the file.

An example with a header of GrowthForMatrixThreshold 10 and PartForMatrixThreshold 0.5. A detail with GrowthTempo 12 and PartInSegment 0.3 has no quadrant in today's model. With the new property it gives DifficultChildren, and GetQuadrantComment then returns DifficultChildrenComment. A detail with GrowthTempo 10 and PartInSegment 0.5 sits exactly on both thresholds and gives Stars. A detail with GrowthTempo null gives null whatever its share is. Tests should pin down all four quadrants, both boundary cases, both null inputs, a detail without a header, and the comment each enum value returns.

Callers that construct these entities keep compiling unchanged, because only members are added. The new property is read-only and computed, so EF ignores it anyway. The attribute just states that intent. A caller would notice one thing: if detail rows are serialized, say to JSON, the output probably gains a Quadrant field. That still has to be checked against whatever consumes the data. I also extend the opening file comment to say that the quadrant is derived, not stored.

@@ -2,7 +2,9 @@
  * Data-annotation mapping of a header table, bcg_InitialData, and its detail table,
  * bcg_InitialDataDetails. Each detail row points back to its header through initialData_id. The
  * two classes reach each other through virtual navigation properties: the header's
- * InitialDataDetails collection and each detail's InitialData.
+ * InitialDataDetails collection and each detail's InitialData. A detail's quadrant in the
+ * growth/share matrix is derived, not stored: it comes from the detail's GrowthTempo and
+ * PartInSegment compared with the header's thresholds.
  */
 namespace Dashboard.DB.Models.BCG
 {
@@ -10,6 +12,17 @@
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Quadrants of the growth/share matrix; each has its own comment on the header.
+    /// </summary>
+    public enum bcg_Quadrant
+    {
+        DifficultChildren,
+        Stars,
+        Cows,
+        Dogs
+    }
 
     [Table("bcg_InitialData")]
     public class bcg_InitialData
@@ -39,6 +52,23 @@
         public string DogsComment { get; set; }
         public virtual IndicatorsByPeriodRpt Indicator { get; set; }
         public virtual ICollection<bcg_InitialDataDetails> InitialDataDetails { get; set; }
+
+        public string GetQuadrantComment(bcg_Quadrant quadrant)
+        {
+            switch (quadrant)
+            {
+                case bcg_Quadrant.DifficultChildren:
+                    return DifficultChildrenComment;
+                case bcg_Quadrant.Stars:
+                    return StarsComment;
+                case bcg_Quadrant.Cows:
+                    return CowsComment;
+                case bcg_Quadrant.Dogs:
+                    return DogsComment;
+                default:
+                    throw new ArgumentOutOfRangeException("quadrant");
+            }
+        }
     }
 
     [Table("bcg_InitialDataDetails")]
@@ -57,5 +87,23 @@
         public Nullable<decimal> MainConcurentMarketPart { get; set; }
         public bool Checked { get; set; }
         public virtual bcg_InitialData InitialData { get; set; }
+        /// <summary>
+        /// Matrix quadrant by the header's thresholds; a value equal to a threshold counts as high.
+        /// Null when GrowthTempo or PartInSegment is absent or there is no header.
+        /// </summary>
+        [NotMapped]
+        public Nullable<bcg_Quadrant> Quadrant
+        {
+            get
+            {
+                if (InitialData == null || !GrowthTempo.HasValue || !PartInSegment.HasValue)
+                    return null;
+                bool highGrowth = GrowthTempo.Value >= InitialData.GrowthForMatrixThreshold;
+                bool highPart = PartInSegment.Value >= InitialData.PartForMatrixThreshold;
+                if (highGrowth)
+                    return highPart ? bcg_Quadrant.Stars : bcg_Quadrant.DifficultChildren;
+                return highPart ? bcg_Quadrant.Cows : bcg_Quadrant.Dogs;
+            }
+        }
     }
 }
